The Rijndael helpers in class_Crypt decide between encrypting and decrypting over and over. The static `_Rijndael` runs two separate `if` checks to pick the transform. The instance `Rijndael` has two near-identical branches that each call `_Rijndael` with the same arguments. Key and IV derivation is also buried in the middle of the static method. That makes the method hard to read and easy to break when the direction handling changes.

The code should be simplified so each concern sits in one place. Results, exceptions and the defaults filled in for password and salt must stay exactly as they are.

Today `_Rijndael` does three jobs in one body. It fills in the default password and salt. It derives the key and IV by opening a `Rfc2898DeriveBytes` inside the `RijndaelManaged` using-block. It then picks a transform by starting `transform` at null and testing `e` twice, once for `Encrypt` and once for `Decrypt`. The instance `Rijndael` repeats the same split. Its `Encrypt` branch calls `_Rijndael` and Base64-encodes the result. Its `Decrypt` branch first Base64-decodes `p_str_CryptTarget`, then makes the identical `_Rijndael` call and returns `p_str_CryptTarget`. Any other value of `e` falls through to `return null`. The call with five arguments is written twice and only the code around it differs.

I want the direction choice in one small private static method that returns the encryptor, the decryptor, or null for anything else. I also want the derivation in its own private static method that sets `Key` and `IV` on a given `RijndaelManaged`. `_Rijndael` then keeps the using-block it already has and calls the two methods in turn. The instance method checks once for an unsupported direction, decodes Base64 only when decrypting, makes a single `_Rijndael` call, and picks its return value from `e`.

The derivation method takes the existing algorithm object rather than creating and returning a new one, and that choice matters. If it built its own `RijndaelManaged`, an exception from `Rfc2898DeriveBytes` would leave that object undisposed unless I added a try/catch around it. Keeping construction in `_Rijndael`'s `using` means a salt shorter than 8 bytes, or an `IterationCount` below 1, still throws from inside the using-block and outside the try. The algorithm is disposed exactly as it is now. The comment about that exception stays next to the call, where it is still true.

I considered collapsing the direction choice into a plain ternary. That would quietly turn any value other than `Encrypt` into decryption. Returning null for an unknown value is what the current code does. Such a null then makes `TransformFinalBlock` throw inside the try, so the caller gets the logged exception and null. The helper keeps that path unchanged. e_ED_Type probably has only these two members, but nothing here relies on that.

The order of the key and IV calls has to stay the same in the helper. Both come from one derived stream, so the key is read first as `KeySize / 8` bytes and the IV second as `BlockSize / 8` bytes. With the default 256-bit key and 128-bit block, bytes 0–31 become the key and bytes 32–47 the IV. Swapping the two lines would break every existing ciphertext, so the comment describing this moves with them.

In the instance method, the early `return null` for an unsupported `e` keeps the last line of the old method. The Base64 decoding still runs before `_Rijndael` when decrypting. A `p_str_CryptTarget` that is not valid Base64 therefore still throws `FormatException` from `Convert.FromBase64String` before any crypto work starts. If `_Rijndael` returns null while encrypting, `Convert.ToBase64String` still throws as before, because the assignment and encoding order is unchanged.

For example, take an object with `e` set to `Encrypt` whose byte target is the UTF-8 bytes of "abc", using the password "合言葉", a null salt and 1000 iterations. Before and after, the bytes are encrypted with a key and IV derived from that password and APP_Title. The result is stored in `p_byteA_CryptTarget` and returned as Base64. Feeding that Base64 into an object set to `Decrypt` with the same arguments decodes it, decrypts it, and returns `p_str_CryptTarget`, which now holds "abc". Existing callers use the static `_Rijndael` with `Encrypt` and the instance method through a subclass. The signatures and behaviour they depend on do not change.

A test should pin down a round trip through the static method and through the instance method with the same password, salt and count. It should check that a 4-byte salt still throws `ArgumentException` rather than returning null, and that decrypting with a different password returns null. The new helpers are private, so only these public effects need covering.

@@ -32,20 +32,8 @@
             {
                 // Rfc2898DeriveBytes rejects salts shorter than 8 bytes, and that exception is
                 // thrown outside the try below.
-                using (var deriveBytes = new Rfc2898DeriveBytes(str_Password, salt))
-                {
-                    deriveBytes.IterationCount = IterationCount;
-                    // The key and IV come from one derived stream, in order. With the default
-                    // 256-bit key and 128-bit block, bytes 0-31 form the key and bytes 32-47 form
-                    // the IV, so swapping these two lines changes both values.
-                    rijndael.Key = deriveBytes.GetBytes(rijndael.KeySize / 8);
-                    rijndael.IV = deriveBytes.GetBytes(rijndael.BlockSize / 8);
-                }
-                ICryptoTransform transform = null;
-                if (e == e_ED_Type.Encrypt)
-                    transform = rijndael.CreateEncryptor();
-                if (e == e_ED_Type.Decrypt)
-                    transform = rijndael.CreateDecryptor();
+                SetKeyAndIV_Rijndael(rijndael, str_Password, salt, IterationCount);
+                ICryptoTransform transform = CreateTransform_Rijndael(rijndael, e);
                 try
                 {
                     // A wrong password, salt or count on decrypt can fail the padding check; the
@@ -60,6 +48,30 @@
             }
         }
         /// <summary>
+        /// パスワード・ソルト・反復回数から導出したキーとIVを設定する
+        /// </summary>
+        private static void SetKeyAndIV_Rijndael(RijndaelManaged rijndael, string str_Password, byte[] salt, int IterationCount)
+        {
+            using (var deriveBytes = new Rfc2898DeriveBytes(str_Password, salt))
+            {
+                deriveBytes.IterationCount = IterationCount;
+                // The key and IV come from one derived stream, in order. With the default
+                // 256-bit key and 128-bit block, bytes 0-31 form the key and bytes 32-47 form
+                // the IV, so swapping these two lines changes both values.
+                rijndael.Key = deriveBytes.GetBytes(rijndael.KeySize / 8);
+                rijndael.IV = deriveBytes.GetBytes(rijndael.BlockSize / 8);
+            }
+        }
+        /// <summary>
+        /// 暗号/復号の種類に応じた変換を作成する(それ以外はnull)
+        /// </summary>
+        private static ICryptoTransform CreateTransform_Rijndael(RijndaelManaged rijndael, e_ED_Type e)
+        {
+            if (e == e_ED_Type.Encrypt) return rijndael.CreateEncryptor();
+            if (e == e_ED_Type.Decrypt) return rijndael.CreateDecryptor();
+            return null;
+        }
+        /// <summary>
         /// 暗号化/複合化する(p_byteA_CryptTarget)
         /// </summary>
         /// <param name="str_Password">パスワード</param>
@@ -68,20 +80,13 @@
         /// <returns>暗号化のときはbase64文字列/複号のときは複号した文字列</returns>
         public string Rijndael(string str_Password = null, byte[] salt = null, int IterationCount = 1000)
         {
-            if (e == e_ED_Type.Encrypt)
-            {
-                p_byteA_CryptTarget = _Rijndael(p_byteA_CryptTarget, str_Password, salt, IterationCount, e);
-                return Convert.ToBase64String(p_byteA_CryptTarget);
-            }
+            if (e != e_ED_Type.Encrypt && e != e_ED_Type.Decrypt) return null;
+            // As in DES, Decrypt expects Base64 on the string side and leaves the decoded
+            // plaintext there once the setter runs.
             if (e == e_ED_Type.Decrypt)
-            {
-                // As in DES, Decrypt expects Base64 on the string side and leaves the decoded
-                // plaintext there once the setter runs.
                 p_byteA_CryptTarget = Convert.FromBase64String(p_str_CryptTarget);
-                p_byteA_CryptTarget = _Rijndael(p_byteA_CryptTarget, str_Password, salt, IterationCount, e);
-                return p_str_CryptTarget;
-            }
-            return null;
+            p_byteA_CryptTarget = _Rijndael(p_byteA_CryptTarget, str_Password, salt, IterationCount, e);
+            return e == e_ED_Type.Encrypt ? Convert.ToBase64String(p_byteA_CryptTarget) : p_str_CryptTarget;
         }
     }
 }
